A prize row carries a first day, a last day and a prize, but nothing in the table code says which row applies to a given day. Every caller has to compare the bounds itself and can easily disagree about whether the end days count. Let callers ask whether a row covers a day, and find the matching row among a set of rows, with a clear result when none matches.

The row class offers its key through GetId, and the provider class derives from DataInstance with an empty body of its own. Neither place says anything about days. A row with DayLeast 1, DayMax 3 and Prize 100 is plainly meant to answer "what is the prize on day 3", yet that answer has to be worked out by whoever holds the row. The risk is in the comparison: one caller writes a strict upper bound, another an inclusive one, and they disagree exactly on day 3.

I want the rule in one place, on the row, as IsDayInRange. The names DayLeast and DayMax read as the smallest and largest day that still count, so both ends are included; that is inferred from the names, and the table's author should confirm it. The method reads the properties rather than the backing fields. There is an mIsInit flag right beside it, and a row that has not been parsed yet would probably show zeros in its fields, so a comparison on the fields could quietly give a wrong answer. If a cell cannot be parsed, the exception should reach the caller, as there is no sensible yes or no for such a row.

For the lookup I add a static FindByDay on the provider, which takes the rows as an argument. Having the provider walk its own rows would be nicer to call, but it depends on what DataInstance exposes, and I do not want to guess at that from here. Taking any IEnumerable of rows also lets a caller pass a filtered set. I return the row rather than just the prize, because a bare number leaves no way to tell "no row matches" from a prize of zero, while null says it clearly and the caller still gets the key and the bounds.

Take two rows, 1 to 3 with prize 100 and 4 to 7 with prize 200. Today the provider declares nothing that could be asked about them. With the new method, day 3 gives the first row, day 4 the second, and day 8 gives null. If ranges overlap, the first row in the order passed wins, so the outcome depends on that order and the summary says so. A row with DayLeast 7 and DayMax 4 covers no day: day 5 fails the lower bound, and day 8 passes it but fails the upper one. I prefer that to swapping the bounds, which would hide a mistake in the table.

Both methods are additions, so GetId keeps its behaviour and existing callers have nothing to change. A test should pin down the two end days and the days just outside them, an inverted range, overlapping rows in both orders, an empty set, and a row loaded with delayed parsing whose very first access is IsDayInRange.

@@ -101,6 +101,16 @@
             return ID;
         }
         
+        /// <summary>
+        /// True when day lies between DayLeast and DayMax, both ends included. A row whose
+        /// DayLeast is above its DayMax covers no day.
+        /// </summary>
+        public bool IsDayInRange(int day)
+        {
+            // Read the properties, not the fields, so that a delay-loaded row is parsed first.
+            return day >= DayLeast && day <= DayMax;
+        }
+        
         string dataRow = string.Empty;
         bool mIsInit = false;
         /// <summary>
@@ -121,5 +131,21 @@
     
     public class Tab_SYHJuBaoPenPrizeProvider : DataInstance<Tab_SYHJuBaoPenPrize>
     {
+        /// <summary>
+        /// Returns the first of the given rows whose day range includes day, or null when none
+        /// does. If ranges overlap, the order of rows decides.
+        /// </summary>
+        public static Tab_SYHJuBaoPenPrize FindByDay(
+            System.Collections.Generic.IEnumerable<Tab_SYHJuBaoPenPrize> rows, int day)
+        {
+            foreach (Tab_SYHJuBaoPenPrize row in rows)
+            {
+                if (row.IsDayInRange(day))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 }
